OPC numbers are usually printed on eyewear labels and packaging in groups, for example "12345 6789" or "12345-67890". The OPC encoder accepts only a bare run of digits, so anyone copying a number from a label or spreadsheet gets an empty barcode and a "not numeric" style error. They then have to clean the text by hand. The encoder should accept spaces and hyphens between digits and treat the number exactly as if it had been typed bare. Stray separators at the start or end, or doubled ones, should still be refused with a message that says where the problem is.

Both overrides in this class take sData exactly as given. checkValidData first calls isDataNumeric, so any space or hyphen fails right there and the method returns false with whatever message isDataNumeric produces. OPC then skips encodeData and returns an empty string. encodeData itself is no more forgiving. It cuts sLoc into two-character substrings and silently drops any pair that int.TryParse rejects. If separators ever reached it, it would produce a wrong symbol rather than an error. The only input that works today is the bare nine or ten digit form.

OPC is the one code where grouped printing is normal, so the gap belongs to this class and not to I25 in general. I want the OPC encoder to read "12345 6789" and "12345-6789" the same as "123456789". I also want "12345-67890" to read the same as "1234567890", so its check digit is tested like any other.

I see two ways to do it. One is to clean the text only inside OPC before it calls checkValidData. But the class is also used live by the add-in and the desktop tool through the base class, and those paths probably call checkValidData and encodeData directly rather than going through OPC. So the normalising has to happen in the overrides themselves. I'll put it in a small private static helper. checkValidData calls it before isDataNumeric, and encodeData calls it at the top. OPC then needs no change, because both of the calls it makes now see the cleaned digits.

The helper walks the string once. Any character not in a new constant sOPCSeparators, which holds space and hyphen, is copied across unchanged. I deliberately keep letters and other stray characters, so isDataNumeric still rejects them with the same message as today. For a separator the helper copies nothing, but it checks where the separator stands. A separator at index 0, at the last index, or directly after another separator is refused with "Separator misplaced at position N". N is the 1-based position in the text as typed, which is the position the user can actually find. I want that rule because a leading hyphen or a double space usually means the paste picked up something it should not have, and quietly accepting it would hide the mistake.

I considered simply deleting every non-digit. That is more forgiving, but it would turn "12a345678 9" into a valid code and throw away the isDataNumeric error the class relies on. I rejected it.

Once the separators are gone, checkDataLength counts only the digits. A grouped nine-digit entry therefore passes the same length rule as a bare one. The nMinLength comparisons, both the equality test in encodeData and the one in checkValidData, and the Substring(nMinLength, 1) check-digit lookup all work on the stripped string. A hyphen can no longer shift the check digit out of position. The upper bound is probably ten digits, enforced inside checkDataLength. Separators do not count toward it, and I think that is right.

Null and empty input need care. The helper returns immediately for null or empty input and hands the value back unchanged. isDataNumeric and checkDataLength then see exactly what they see today, so whatever they do with it now stays the same. In encodeData the helper's boolean result matters. If unvalidated text with a misplaced separator reaches it, encodeData now returns false with the helper's message and an empty sEncoded. It no longer encodes a damaged symbol. sEncoded is already set to empty before that early return, so the out parameter is always assigned. Inside encodeData I call the helper with a separate local and then assign it to sData.

Here are two worked inputs. For "12345 6789" the current lines stop in isDataNumeric and OPC returns "". With the new lines the digits are "123456789", the check from getCheckNumericOPC is 7, and sLoc becomes "1234567897". The pairs 12, 34, 56 and 78 add 33 to give "-", "C", "Y" and "o", and 97 adds 67 to give \u00A4. The result is "\u00AA-CYo\u00A4\u00AB", the same string the existing encoder test expects for "123456789". For "12345--6789" the current code also fails numeric validation. The new code stops at index 6, the second hyphen, because the character before it is a separator, and sets sErrorMessage to "Separator misplaced at position 7".

Everything callers pass correctly today behaves the same. A bare "123456789" has no separators, so the helper returns it unchanged. The bare "1234567890" still fails with "Check digit incorrect, should be 7", and "12345-67890" now fails with that same message. The only visible changes are that grouped input now succeeds where it used to fail, and misplaced separators get the position message. I will update the header comment and the checkValidData summary so they say that separators are accepted and where they may stand.

Tests should pin down four cases. Grouped input with a space and with a hyphen should give the same string as the bare input. A grouped ten-digit code with a wrong check digit should still give the check-digit message. A leading, trailing or doubled separator should give the position message with the right number. Input with a letter should still fail in isDataNumeric, not in the new helper.

@@ -2,7 +2,8 @@
  * Encodes 9 digits plus a check, or 10 validated digits, with BarcodeI25's pair scheme, taking the
  * check from getCheckNumericOPC instead of getCheckNumeric. OPC validates with checkValidData
  * before calling encodeData. It returns an empty string with sErrorMessage set when validation
- * fails.
+ * fails. Spaces and hyphens between digits, as printed on labels, are dropped before validation
+ * and encoding; a separator at either end or next to another separator is refused.
  */
 using System.Runtime.InteropServices;
 
@@ -14,6 +15,9 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None)]
     public class BarcodeOPC : BarcodeI25, IBarcodeOPC
     {
+        // Characters accepted between digit groups and dropped before validation.
+        private const string sOPCSeparators = " -";
+
         /// <summary>
         /// The second assignment leaves bIsCheckDigit false while bIsReadable stays true;
         /// nMinLength 9 excludes the check digit.
@@ -42,6 +46,10 @@
         {
             sMessage = "";
             sEncoded = "";
+            string sDigits;
+            if (!stripSeparators(sData, out sDigits, out sMessage)) return false;
+            sData = sDigits;
+
             string sLoc;
             
             int nChr;
@@ -71,12 +79,17 @@
         }
 
         /// <summary>
-        /// A tenth digit must equal getCheckNumericOPC's result, and the message names the expected
-        /// digit.
+        /// Spaces and hyphens between digits are dropped first, so lengths and the check digit
+        /// apply to the digits alone. A tenth digit must equal getCheckNumericOPC's result, and
+        /// the message names the expected digit.
         /// </summary>
         internal override bool checkValidData(string sData, string sDataAddon, out string sMessage)
         {
             sMessage = "";
+            string sDigits;
+            if (!stripSeparators(sData, out sDigits, out sMessage)) return false;
+            sData = sDigits;
+
             if (!isDataNumeric(sData, out sMessage)) return false;
 
             if (!checkDataLength(sData, sDataAddon, out sMessage, true)) return false;
@@ -90,5 +103,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies sData without the separators in sOPCSeparators. Any other character is kept so
+        /// that isDataNumeric still reports it. A separator must stand between two other
+        /// characters; one at either end or directly after another separator is refused, and the
+        /// message gives its 1-based position in the text as typed.
+        /// </summary>
+        private static bool stripSeparators(string sData, out string sDigits, out string sMessage)
+        {
+            sMessage = "";
+            sDigits = sData;
+            if (string.IsNullOrEmpty(sData)) return true;
+
+            sDigits = "";
+            for (int i = 0; i < sData.Length; i++)
+            {
+                char c = sData[i];
+                if (sOPCSeparators.IndexOf(c) < 0)
+                {
+                    sDigits += c;
+                    continue;
+                }
+                if (i == 0 || i == sData.Length - 1 || sOPCSeparators.IndexOf(sData[i - 1]) >= 0)
+                { sMessage = "Separator misplaced at position " + (i + 1).ToString(); return false; }
+            }
+            return true;
+        }
     }
 }
